Random player names repeat too easily. Two requests in a row can return the same word, a request can return the very name the player already carries, and four words are listed twice, so they come up twice as often as the rest. Asking for another name should reliably give another one. Every word should come up once, in random order, before any word returns, with no immediate repeat when the list starts over. A name the player already has at startup should be held back for the current pass too. Existing callers must keep working unchanged.

Today every name comes from an independent throw. GetAName calls Random.Range over the whole of names and returns whatever sits at that index, and Start does the same with its own copy of those lines when the shared player name is empty. Nothing remembers what has already been given out, and the comment on GetAName admits as much: two calls can return the same word.

That matters because of how the name is used. GameControl fetches the Braven component and assigns the result of GetAName to playerName, so a further call is probably a request for a different name. A player who asks again and gets the same word sees nothing happen, which looks like a broken control rather than bad luck. The word that Start wrote can come back in the same way, since the two picks know nothing of each other.

The list makes it worse. The comment in Awake says that sunflower, sunny, sunrise and sunshine each appear twice and are therefore picked twice as often. Four of those entries sit close together near the front, around flower, and their twins come later in the array. No reason is given for favouring them, so I read it as an accident of assembling the list.

The smallest remedy would be to remember the last word and throw again on a match. That cures only the immediate repeat: a caller alternating between two words would still be possible, and several names requested for several characters could still collide. I prefer dealing from the list like a pack of cards, where a word that is out stays out until the rest have been dealt.

A pack could be shuffled in full up front, or kept as a second list that shrinks. Neither is needed. I can keep the waiting words at the front of names and the dealt ones behind them, with one counter, waiting, marking the border. Taking a word means swapping it with the last waiting word and lowering the counter by one. That needs no second collection, and each pick still makes a single Random.Range call, as it does now.

Take three words, monday, tuesday and wednesday, and suppose the random index comes out as 1 twice. The present lines return tuesday both times. Under the new lines the first pick returns tuesday and leaves the order monday, wednesday, tuesday with two waiting. The second index 1 then returns wednesday, because tuesday now lies beyond the border. The third pick can only be index 0, which is monday.

The moment when the list starts over needs care, because a plain reset would allow the last word of one round to open the next. The layout gives the answer for free: the final word taken in a round always ends up at index 0, since that is the only place left. So when waiting is zero I set it back to names.Length and let that one pick start from index 1. In the example monday cannot follow itself, and the fourth name is wednesday or tuesday.

That skip must not apply to a list with one word, where starting at index 1 would point past the end, so it depends on names.Length being greater than 1. A single word then simply repeats, which is all it can do. An empty list still fails with an index out of range, as the comment in Awake warns, and a call before Awake still throws, because names is null when the length is read.

The very first round must not skip anything, or the first entry could never be the first name dealt. That is why Awake sets waiting to the full length once the array is built, instead of leaving it at zero and letting the start-over branch handle it. The first pick then ranges over the whole list, just as it does now.

Start should use the same source, so it calls GetAName in place of its own throw. The word it writes to playerName is thereby out of the round, and later calls do not return it until the list has been through. It still prints the word and still assigns only under the same condition, so a name that is already stored is left untouched.

A stored name is the remaining gap. Suppose playerName is already sunny when Start runs. The present lines do nothing, and a later GetAName can return sunny through either of its two entries. With the new lines Start sets that word aside, so the rest of the round cannot produce it. The lookup covers only the waiting part of the array, so a name the player typed that is not in the list, or a word that is already dealt, finds no match and changes nothing. The comparison is exact, so Sunny with a capital is treated as a different name.

I am keeping that hold to the current round on purpose. The player's name can change later through GetAName, and excluding it for good would mean consulting GameControl on every pick and tying the picker to when that object exists. A call that arrives between Awake and Start can also still return the stored word, because Start has not run yet. I accept both limits and say in the comments what the hold covers.

The duplicates have to go for the promise to be true, since two entries of the same word would be dealt twice in one round. I drop the four early ones and keep the later twins, which lie among the other sun words, so no word is lost. The visible effect is that those four lose their doubled odds. The signature of GetAName stays the same, so the assignment in GameControl compiles as before. The round lives in the component instance, so whether it survives a scene change depends on how long the object holding Braven lives, which still has to be checked.

A test should call GetAName as many times as there are words and assert that all results differ, then call it once more and assert that the result is not the one just before it. It is worth repeating that across several rounds, because the border is where an off by one would show. A second case should store a word from the list in playerName before Start and check that the rest of the round never returns it, and a third should store a name outside the list and check that it is kept and that every word is still dealt.

@@ -1,9 +1,13 @@
 /*
- * Supplies random player names drawn from a fixed word list. Awake builds the list. Start then
- * writes one pick into GameControl.control.playerName only when that shared name equals the empty
- * string, and prints the pick to the console. GetAName gives further picks to any caller without
- * touching the shared name. Both pickers index the array that Awake fills, so they rely on Unity
- * calling Awake before Start on the same component.
+ * Supplies random player names drawn from a fixed word list. Awake builds the list. The words are
+ * dealt in rounds: a round gives out every word once, in random order, and the next round starts
+ * only when no word is left.
+ *
+ * Start writes one pick into GameControl.control.playerName only when that shared name equals the
+ * empty string, and prints the pick to the console. Any other shared name is kept, and if it is a
+ * word from the list it is held back for the rest of the round. GetAName gives further picks to any
+ * caller without touching the shared name. Both work on the array that Awake fills, so they rely on
+ * Unity calling Awake before Start on the same component.
  */
 using UnityEngine;
 
@@ -11,8 +15,15 @@
 {
     /// <summary>
     /// Filled only in Awake; until then it is null, so a GetAName call that arrives earlier throws.
+    /// The order changes as words are dealt: those still waiting in this round stand at the front,
+    /// those already taken out stand behind them.
     /// </summary>
     string[] names;
+    /// <summary>
+    /// How many words at the front of names are still waiting in this round. Zero means that the
+    /// round is over and the next pick starts a new one.
+    /// </summary>
+    int waiting;
     // Use this for initialization
     private void Start()
     {
@@ -20,30 +31,72 @@
         // any other stored name is kept as it is.
         if (GameControl.control.playerName == "")
         {
-            // Generate random name
-            int i = Random.Range(0, names.Length);
-            string rando = names[i];
+            string rando = GetAName();
             GameControl.control.playerName = rando;
             print(rando);
         }
-    }
-    /// <summary>
-    /// Returns a fresh pick on each call, independent of Start, so two calls can return the same
-    /// word.
+        else
+        {
+            // The stored name may be a word from the list, and then GetAName should not offer the
+            // player the name they already have.
+            SetAside(GameControl.control.playerName);
+        }
+    }
+    /// <summary>
+    /// Deals the next random word of the round. No word comes back before all the others have been
+    /// taken out, and the last word of a round is never the first of the next.
     /// </summary>
     public string GetAName()
     {
+        // Lowest index that may be picked
+        int first = 0;
+        if (waiting == 0)
+        {
+            // Every word has been taken out, so start a new round
+            waiting = names.Length;
+            // The last word taken out always ends up at index 0, the only place left by then.
+            // Skip it for this one pick, unless it is the only word there is.
+            if (names.Length > 1)
+            {
+                first = 1;
+            }
+        }
         // Generate random name
-        int i = Random.Range(0, names.Length);
-        string rando = names[i];
-        return rando;
+        int i = Random.Range(first, waiting);
+        return TakeOut(i);
+    }
+
+    /// <summary>
+    /// Takes the waiting word at index i out of this round and returns it. It trades places with
+    /// the last waiting word, so the waiting words stay together at the front.
+    /// </summary>
+    private string TakeOut(int i)
+    {
+        string taken = names[i];
+        waiting--;
+        names[i] = names[waiting];
+        names[waiting] = taken;
+        return taken;
+    }
+
+    /// <summary>
+    /// Holds a word back for the rest of this round. Does nothing if the word is not in the list or
+    /// has already been taken out.
+    /// </summary>
+    private void SetAside(string word)
+    {
+        int i = System.Array.IndexOf(names, word, 0, waiting);
+        if (i >= 0)
+        {
+            TakeOut(i);
+        }
     }
 
     private void Awake()
     {
-        // Several words appear twice (sunflower, sunny, sunrise, sunshine), so each of those is
-        // picked twice as often as a single entry. An empty array would make both pickers index
-        // out of range, since Random.Range(0, 0) returns 0.
+        // List each word only once: a word that appears twice would be dealt twice in the same
+        // round. An empty array would make GetAName index out of range, since Random.Range(0, 0)
+        // returns 0.
         names = new string[]
             {
             "monday",
@@ -65,11 +118,7 @@
             "october",
             "november",
             "december",
-            "sunrise",
-            "sunny",
-            "sunshine",
             "flower",
-            "sunflower",
             "moonshine",
             "xXx_sephiroth_xXx",
             "cloudy",
@@ -212,5 +261,7 @@
             "sunward",
             "sunwise"
         };
+        // The first round starts with every word waiting
+        waiting = names.Length;
     }
 }
